The list-of-values picker for query-based custom properties trusts whatever the property's query returns. If the query returns no rows, or only rows whose first column is empty, the user gets an empty grid or rows that store nothing when chosen. If the result has no columns at all, the only message is an obscure index error. After any load failure the warning is shown but the empty form stays open. Rows without a value should be left out. An empty result should get a clear message, and a failed list should close as cancelled instead of waiting on the user.

The load handler reads SQL_TEXT for the property and runs it through GetData. It takes oDs.Tables[0] as the result, builds sColumns from its column names, and calls SetRows with sColumns[0] as the key column. Chosen later returns the first cell of the chosen row as sSelectedValue. There are only two checks: that the property has SQL_TEXT, and that both queries report success. Everything about the result itself is taken on trust.

That trust shows in three ways. First, a query that runs but yields a table with no columns reaches sColumns[0] on a zero-length array. The IndexOutOfRangeException lands in the catch, so the warning box reads "Index was outside the bounds of the array." That tells the user nothing about the property. A result with no tables at all fails the same way at oDs.Tables[0].

Second, a query that returns zero rows passes straight through to SetRows and the user sees an empty list with no explanation. Third, rows whose first column is NULL or blank are shown like any other row. Since Chosen stores SelectedRows[0][0].ToString(), choosing one gives an empty string. The correspondence screen then writes that empty sSelectedValue into the DEFAULT_VALUE of the row it edits, which effectively erases the default.

The first column is the stored value by this form's own contract, so a row without one is not a real choice. I want to drop those rows from oRows before SetRows, walking backwards and calling Rows.RemoveAt so the indices stay valid. I considered trimming or deduplicating as well. Deduplicating is wrong, though: two rows may share a value but differ in other columns that the user reads to decide, and their order comes from the property's query. So I only remove rows whose first cell is DBNull or whitespace. The order of the remaining rows is untouched.

For the empty cases I keep the file's own pattern. The missing SQL_TEXT case throws an Exception with a plain sentence, which the catch logs and shows. I do the same for "The property's list query returns no columns." when there is no table or the table has no columns. I also throw "The property's list query returns no values." when nothing is left after the blank rows go. The no-values check comes after the filter so that a list made only of blanks is reported as empty rather than shown. The existing messages and the ErrorLog call stay as they are.

The other gap is what happens after the warning. Today the catch shows the message and the handler returns, so the form opens anyway with nothing in it. Closing from inside Load is fragile with modal dialogs. Instead I record the failure in a private flag set at the top of the catch. A Shown handler, registered next to the Load handler in the constructor, checks that flag and closes the form with DialogResult set to Cancel. A caller that checks the dialog result therefore sees a cancel. sSelectedValue keeps its initial empty string, because Chosen never runs. That is the same state the form is in today when the user cancels, so the caller gets nothing new to handle. I update the class summary to say this, since it currently promises only the OK case.

Two examples. Suppose the query returns two columns and three rows whose first cells are 'A', NULL and 'B'. Today the grid shows three rows, and choosing the middle one sets sSelectedValue to "". With the new lines the grid shows only 'A' and 'B', and either choice gives a real value. Now suppose the query returns one column and no rows. Today the form opens empty with no message. With the new lines the warning reads "The property's list query returns no values.", the failure goes to ErrorLog like the other load errors, and the form closes as cancelled.

Edge cases: a whitespace-only first cell counts as blank, using the same Trim().Length test the file already applies to SQL_TEXT. A DataRow cell is never null, only DBNull, so the comparison with DBNull.Value plus ToString covers both. The GetData call, the T-SQL comment and the Chosen method stay the same. A good query therefore gives exactly the grid and value it gives today.

A test should pin down four things: blank and NULL first cells are removed while other rows keep their order; an all-blank result and an empty result both produce the no-values message; a column-less result produces the no-columns message instead of an index error; and after any of these failures the form ends with DialogResult.Cancel and an empty sSelectedValue.

@@ -12,6 +12,9 @@
     /// <summary>
     /// The values of a custom property whose list is a query (LOV_TYPE 2): the rows of the property's SQL_TEXT,
     /// one of which is chosen; after OK, sSelectedValue holds its first column.
+    /// Rows whose first column is empty are left out, since choosing them would store nothing. If the query
+    /// cannot be run or gives nothing to choose, the reason is shown and the form closes as cancelled,
+    /// leaving sSelectedValue empty.
     /// </summary>
     public class frmSearchWrenchLOV : Search.frmSearch
     {
@@ -19,6 +22,8 @@
 
         Tools oTools;
         int iCharId;
+        /// <summary>Set when the list could not be loaded, so the form closes instead of showing an empty list.</summary>
+        bool bLoadFailed;
 
         #endregion
 
@@ -31,6 +36,7 @@
             oTools = roTools;
             this.iCharId = iCharId;
             Load += new EventHandler(frmSearchWrenchLOV_Load);
+            Shown += new EventHandler(frmSearchWrenchLOV_Shown);
         }
 
         #endregion
@@ -57,7 +63,18 @@
                 // the property's own query, kept as T-SQL text like the program's
                 if (oTools.GetData(oTools.Native, new[] { "*," + oDs.Tables[0].Rows[0]["SQL_TEXT"] }, ref oDs, ref sErr) != 1)
                     throw new Exception(sErr);
+                if (oDs.Tables.Count == 0 || oDs.Tables[0].Columns.Count == 0)
+                    throw new Exception("The property's list query returns no columns.");
                 DataTable oRows = oDs.Tables[0];
+                // the first column is the value stored; a row without one cannot be chosen
+                for (int i = oRows.Rows.Count - 1; i >= 0; i--)
+                {
+                    object oValue = oRows.Rows[i][0];
+                    if (oValue == DBNull.Value || oValue.ToString().Trim().Length == 0)
+                        oRows.Rows.RemoveAt(i);
+                }
+                if (oRows.Rows.Count == 0)
+                    throw new Exception("The property's list query returns no values.");
                 string[] sColumns = new string[oRows.Columns.Count];
                 for (int i = 0; i < sColumns.Length; i++)
                     sColumns[i] = oRows.Columns[i].ColumnName;
@@ -65,9 +82,20 @@
             }
             catch (Exception ex)
             {
+                bLoadFailed = true;
                 try { oTools.ErrorLog(ex.ToString(), ex.Message, "frmSearchWrenchLOV_Load", Name, "CustomProperties"); }
                 catch { }
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        void frmSearchWrenchLOV_Shown(object sender, EventArgs e)
+        {
+            // nothing can be chosen from a list that did not load; the reason was shown by the load
+            if (bLoadFailed)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
             }
         }
 
